A rule can keep a number out of the draw only until the next reset. Blocking a number by hand puts it among the numbers already drawn, and a reset frees them all, so an unwanted number returns in the next round. A game that must leave some numbers of its range out needs that choice to last across resets until the caller takes it back, and needs to be able to ask whether a number is left out. Existing blocking and resetting must behave as today. If every number is left out, the draw should fail with a message saying so.

The rule keeps one set, blocked, for two different things. A value lands there because it was drawn, and it also lands there because somebody calls addBlock. freeValues then offers every value from min to max that is not in that set. Nothing records why a value is in it, so nothing later can treat the two reasons differently.

That matters as soon as Reset runs, because it clears the whole set. For drawn values this is right: a new round begins. For a value that a caller blocked on purpose it quietly undoes the request. Randomizer makes this easy to hit, since CreateRandomizer has autoReset on by default and the randomizer resets the rule by itself when hasNumbersLeft returns false. The caller probably gets no signal at that moment and has no obvious point at which to block the value again.

Take the range 1..3 with addBlock(2). Under the present lines freeValues gives 1 and 3, and those two are drawn in some order. Now blocked holds 1, 2 and 3, freeValues is empty and hasNumbersLeft is false. After the reset blocked is empty, so freeValues gives 1, 2 and 3, and the unwanted 2 can be the very next number. What is wanted is 1 and 3 again, in every round.

The simplest idea would be to let addBlock survive a reset. I reject it because the class comment says that blocked values come back when the rule is reset, and callers may rely on that to skip a number for one round. Having Reset put hand-made blocks back is no better: it has the same effect on callers, and it still needs a second record of which blocks were made by hand. Narrowing min and max does not work either, as it can only cut off the ends of the range and never a value in the middle.

So I give the lasting choice its own set, excluded, next to blocked. addExclusion and removeExclusion follow the naming of addBlock and removeBlock, and isExcluded answers the question whether a value is left out. Reset goes on clearing only blocked, and I put a short comment there, because otherwise somebody will sooner or later take the untouched set for an oversight.

The filter belongs in freeValues. Both hasNumbersLeft and drawNext in this class go through it, so they cannot disagree about which values remain. SemiRandom overrides both methods, but it also takes its candidates from freeValues and hands them to drawFrom, so it probably respects exclusions without any change of its own. Whether its hasNumbersLeft makes sense when everything is excluded still has to be checked. Filtering inside drawFrom instead would leave hasNumbersLeft reporting numbers that can never be drawn.

With the new lines the same range 1..3 and addExclusion(2) goes like this. freeValues gives 1 and 3, both are drawn, and blocked holds 1 and 3 while excluded holds 2. hasNumbersLeft is false, the reset empties blocked, and freeValues gives 1 and 3 once more. When nothing is excluded, the extra condition is always true, the candidates are the same list in the same order, and the call to UnityEngine.Random.Range gets the same bounds as before. Existing games therefore see the same draws for the same random state.

Keeping the sets apart also settles how they interact. If 1 has been drawn, is then excluded and is let back in during the same round, it is still in blocked and waits for the reset, which keeps the promise that a drawn value does not repeat within a round. In the other direction, removeBlock on an excluded value does not make it available. Neither is obvious from the names alone, so the comments on removeBlock and removeExclusion say it. Excluding a value outside min..max has no effect on the draw, just as blocking one has none today.

One new situation needs care: every value of the range can now be excluded. With automatic reset the randomizer finds nothing left, resets, and calls drawNext, which arrives in drawFrom with no candidates. The exception type is right, but the present text for 1..3 would be "No numbers left in 1..3; reset the rule first.", and that advice is useless because a reset has just happened. I keep InvalidOperationException and give this case its own text: "Every value in 1..3 is excluded; remove an exclusion first."

The check behind that text, allExcluded, walks the range and stops at the first value that is not excluded. An empty range, where min is greater than max, would pass such a loop without meeting any value, so the method returns min <= max at the end. That way an empty range keeps the message it gives today. If some values are excluded and the rest are merely blocked, the old text also stays, and it is then correct, since a reset does free something.

Several comments would become untrue and have to follow: those on hasNumbersLeft, drawNext and freeValues speak only of blocked values. Tests should pin down that an excluded value stays away over several resets while one blocked with addBlock returns after the first, that a drawn value excluded and let back in waits for the reset, that isExcluded follows both calls, and that the two messages appear in their own cases, including the empty range. Since the draw is random, I would check the set of values over a full round and not a particular order.

@@ -9,7 +9,8 @@
             /// <summary>
             /// Base of the rules of a <see cref="Randomizer"/>: draws from the whole numbers min..max
             /// (both included). A drawn value becomes blocked, and blocked values are not drawn
-            /// again until they are unblocked or the rule is reset.
+            /// again until they are unblocked or the rule is reset. Excluded values are not drawn
+            /// at all: an exclusion outlasts every reset until it is removed.
             /// </summary>
             public abstract class RandomRule
             {
@@ -18,6 +19,8 @@
                 protected int max;
                 //Values that are not drawn now.
                 protected HashSet<int> blocked = new HashSet<int>();
+                //Values that are never drawn. Kept apart from blocked, so that a reset does not free them.
+                private HashSet<int> excluded = new HashSet<int>();
                 //The value most recently drawn, -1 before the first draw.
                 protected int lastBlock = -1;
 
@@ -31,7 +34,7 @@
                 }
 
                 /// <summary>
-                /// True while at least one value of the range is not blocked.
+                /// True while at least one value of the range is neither blocked nor excluded.
                 /// </summary>
                 public virtual bool hasNumbersLeft()
                 {
@@ -39,10 +42,11 @@
                 }
 
                 /// <summary>
-                /// Unblocks every value.
+                /// Unblocks every value. Excluded values stay excluded.
                 /// </summary>
                 public virtual void Reset()
                 {
+                    //The exclusions are left alone on purpose.
                     blocked.Clear();
                 }
 
@@ -55,7 +59,8 @@
                 }
 
                 /// <summary>
-                /// Blocks a value so it is not drawn.
+                /// Blocks a value so it is not drawn until it is unblocked or the rule is reset.
+                /// Use <see cref="addExclusion"/> to keep a value out across resets.
                 /// </summary>
                 public void addBlock(int value)
                 {
@@ -63,7 +68,7 @@
                 }
 
                 /// <summary>
-                /// Unblocks a value so it can be drawn again.
+                /// Unblocks a value so it can be drawn again. An excluded value stays excluded.
                 /// </summary>
                 public void removeBlock(int value)
                 {
@@ -71,21 +76,48 @@
                 }
 
                 /// <summary>
-                /// Draws one of the values that are not blocked and blocks it. Throws an
-                /// InvalidOperationException when every value is blocked.
+                /// Excludes a value so it is not drawn, also after a reset, until the exclusion
+                /// is removed.
+                /// </summary>
+                public void addExclusion(int value)
+                {
+                    excluded.Add(value);
+                }
+
+                /// <summary>
+                /// Removes the exclusion of a value. If the value is also blocked, it is drawn
+                /// again only once it is unblocked or the rule is reset.
+                /// </summary>
+                public void removeExclusion(int value)
+                {
+                    excluded.Remove(value);
+                }
+
+                /// <summary>
+                /// True while the value is excluded.
+                /// </summary>
+                public bool isExcluded(int value)
+                {
+                    return excluded.Contains(value);
+                }
+
+                /// <summary>
+                /// Draws one of the values that are neither blocked nor excluded and blocks it.
+                /// Throws an InvalidOperationException when no such value is left; a reset does
+                /// not help when every value of the range is excluded.
                 /// </summary>
                 protected internal virtual int drawNext()
                 {
                     return drawFrom(freeValues());
                 }
 
-                //The values of the range that are not blocked, in order.
+                //The values of the range that are neither blocked nor excluded, in order.
                 protected List<int> freeValues()
                 {
                     List<int> free = new List<int>();
                     for (int value = min; value <= max; value++)
                     {
-                        if (!blocked.Contains(value))
+                        if (!blocked.Contains(value) && !isExcluded(value))
                         {
                             free.Add(value);
                         }
@@ -93,11 +125,28 @@
                     return free;
                 }
 
+                //True when the range has values and all of them are excluded, so a reset frees none.
+                private bool allExcluded()
+                {
+                    for (int value = min; value <= max; value++)
+                    {
+                        if (!isExcluded(value))
+                        {
+                            return false;
+                        }
+                    }
+                    return min <= max;
+                }
+
                 //Picks one of the candidates with UnityEngine.Random, blocks it and remembers it.
                 protected int drawFrom(List<int> candidates)
                 {
                     if (candidates.Count == 0)
                     {
+                        if (allExcluded())
+                        {
+                            throw new System.InvalidOperationException("Every value in " + min + ".." + max + " is excluded; remove an exclusion first.");
+                        }
                         throw new System.InvalidOperationException("No numbers left in " + min + ".." + max + "; reset the rule first.");
                     }
                     int value = candidates[UnityEngine.Random.Range(0, candidates.Count)];
